The sprite tests repeat the same setup by hand. Each entry is spelled out as an SVG name, a "10" by "10" size and a matching PNG path under the img folder. Both ConvertAll tests rebuild and create the img folder themselves and build the sprites.css path themselves. The PNG header reader also repeats its four-byte big-endian arithmetic for width and height. This noise hides what each test actually varies and invites slips in copied paths. The tests should state only what differs per case. Every existing check must still hold exactly as it does now.

The sprite tests build their entries by hand. A typical one is `Entry(Svg("one.svg", "10", "10"), Path.Combine(img, "one.png"))`. Apart from the base name, that pattern is the same in eight entries across the two ConvertAll tests. The only real differences are the repeating key on line and the "10mm" size on broken. Everything else, the ".svg" and ".png" suffixes, the square size and the img folder, is boilerplate. A mistyped suffix or a mismatched name in one copy would quietly change what a test covers.

The folder layout is also repeated. Both ConvertAll tests compute `Path.Combine(_folder, "img")` and call `Directory.CreateDirectory` on it. Both read the CSS from `Path.Combine(_folder, "css", "sprites.css")`. The preparation test joins `_folder` and "img" again for its target folder and its expected target path. The CSS path matters because the URLs checked in the CSS start with ../img, and those URLs only make sense when the css and img folders sit side by side. That makes the path worth naming once.

PngSize has smaller duplication. It writes out the shift-and-or expression twice, once at offset 16 and once at offset 20. Each copy has four hand-indexed bytes, and a typo in one index would be hard to spot.

My plan is three small helpers plus two properties:
- PngSize calls a helper that reads a big-endian 32-bit number at a given offset, once for the width and once for the height.
- `ImageFolder` holds the img path.
- `CssFile` holds the sprites.css path.
- `CreateImageFolder` creates the img folder and returns its path.
- `SpriteEntry(name, svgSize, repeating)` writes name.svg with the given size on both sides and returns `Entry` for name.png in the image folder.

The size defaults to "10" and repeating defaults to null, so most call sites shrink to `SpriteEntry("one")`. The broken case becomes `SpriteEntry("broken", "10mm")`, and line becomes `SpriteEntry("line", repeating: "x")`.

I considered giving `Entry` itself a size parameter so the 2100-pixel loop could go. That loop sets the target width and height, not the SVG size. Its comment about the chained assignment is explicit and useful, and `Entry`'s own comment says tests change the 40×20 default themselves. I leave `Entry` and the loop as they are. I also keep the `img` local in the packing test. It is still needed for the sprites.png size check and the file-existence assertions, so it simply comes from `CreateImageFolder()` now.

The packing test changes order slightly. The img folder is now created before the SVGs are written, where before it was created after the entry list was built. `Svg` writes into `_folder`, not img, and nothing converts until ConvertAll runs, so the order makes no difference. The nine-slice PNG is still written first under the png folder, and its comment stays true. In the second ConvertAll test the img local is only used to build entries, so a bare `CreateImageFolder()` call is enough.

Take `SpriteEntry("line", repeating: "x")` as an example. Today the entry holds sourceFilename `_folder/line.svg` with a 10 by 10 SVG, targetFilename `_folder/img/line.png`, width "40", height "20" and repeating "x". The helper produces exactly the same dictionary, because it forwards to `Entry` with the same arguments. `SpriteEntry("broken", "10mm")` writes an SVG with width and height "10mm" and targets `_folder/img/broken.png`, the same as the current literal. So the millimetre failure still happens and `ConvertAll` still returns false.

For PngSize, suppose a PNG header has bytes 16 to 19 of 0, 0, 0, 50 and bytes 20 to 23 of 0, 0, 0, 25. The current expressions give 50 and 25. The helper computes `(b[o] << 24) | (b[o+1] << 16) | (b[o+2] << 8) | b[o+3]` at offsets 16 and 20 and gives the same values. The comment above PngSize about bytes 16 to 19 and 20 to 23 remains accurate.

In the preparation test, `Path.Combine(ImageFolder, "a.png")` yields the same string as `Path.Combine(_folder, "img", "a.png")`, since Path.Combine joins its parts left to right. The target folder passed to `GetPreparedImageInfoList` is identical too. That test must not create the img folder, because it never did before, so it uses the property rather than `CreateImageFolder`.

Every assertion stays as it is: the offsets, the 88-by-20 sheet bound, the four CSS lines, the exact exception message and the file-existence checks. Only how the inputs and paths are produced changes. The tests should pass unchanged against the same utility, and that is exactly what shows the refactor is behaviour-neutral. The new helpers are private to the test class, so nothing outside it depends on them.

@@ -48,7 +48,15 @@
         private static int[] PngSize(string file)
         {
             byte[] header = File.ReadAllBytes(file);
-            return new[] { (header[16] << 24) | (header[17] << 16) | (header[18] << 8) | header[19], (header[20] << 24) | (header[21] << 16) | (header[22] << 8) | header[23] };
+            return new[] { BigEndian(header, 16), BigEndian(header, 20) };
+        }
+
+        /// <summary>
+        /// Reads the big-endian 32-bit number that starts at the given offset.
+        /// </summary>
+        private static int BigEndian(byte[] bytes, int offset)
+        {
+            return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
         }
 
         private static IDictionary<string, string> Entry(string source, string target, string repeating = null)
@@ -60,6 +68,28 @@
                 entry.Add("repeating", repeating);
             }
             return entry;
+        }
+
+        /// <summary>
+        /// The folder the sprite tests write their PNGs into; the CSS goes to a css folder beside it.
+        /// </summary>
+        private string ImageFolder => Path.Combine(_folder, "img");
+
+        private string CssFile => Path.Combine(_folder, "css", "sprites.css");
+
+        private string CreateImageFolder()
+        {
+            Directory.CreateDirectory(ImageFolder);
+            return ImageFolder;
+        }
+
+        /// <summary>
+        /// Writes name.svg with the given size on both sides and returns an entry that converts it
+        /// to name.png in the image folder.
+        /// </summary>
+        private IDictionary<string, string> SpriteEntry(string name, string svgSize = "10", string repeating = null)
+        {
+            return Entry(Svg(name + ".svg", svgSize, svgSize), Path.Combine(ImageFolder, name + ".png"), repeating);
         }
 
         [Fact]
@@ -127,11 +157,11 @@
             // Names are joined with the source and target folders, and the repeated a.svg entry is
             // dropped. Missing sources are replaced by gc4_grid_63.svg, or by gc4_grid_63_down.svg
             // when the name ends in _down, so 4 entries give 3.
-            var prepared = NewUtility().GetPreparedImageInfoList(sourceDirectory, Path.Combine(_folder, "img"), entries).ToList();
+            var prepared = NewUtility().GetPreparedImageInfoList(sourceDirectory, ImageFolder, entries).ToList();
 
             Assert.Equal(3, prepared.Count);
             Assert.Equal(Path.Combine(sourceDirectory, "a.svg"), prepared[0]["sourceFilename"]);
-            Assert.Equal(Path.Combine(_folder, "img", "a.png"), prepared[0]["targetFilename"]);
+            Assert.Equal(Path.Combine(ImageFolder, "a.png"), prepared[0]["targetFilename"]);
             Assert.Equal(Path.Combine(sourceDirectory, "gc4_grid_63.svg"), prepared[1]["sourceFilename"]);
             Assert.Equal(Path.Combine(sourceDirectory, "gc4_grid_63_down.svg"), prepared[2]["sourceFilename"]);
         }
@@ -144,20 +174,13 @@
             // frame.9.png exists, the frame entry gets a border-image rule instead of a place in
             // the sheet.
             TestFiles.Write(pngFolder, "frame.9.png", "nine-sliced");
-            string img = Path.Combine(_folder, "img");
-            var entries = new List<IDictionary<string, string>>
-            {
-                Entry(Svg("one.svg", "10", "10"), Path.Combine(img, "one.png")),
-                Entry(Svg("two.svg", "10", "10"), Path.Combine(img, "two.png")),
-                Entry(Svg("line.svg", "10", "10"), Path.Combine(img, "line.png"), "x"),
-                Entry(Svg("frame.svg", "10", "10"), Path.Combine(img, "frame.png"))
-            };
-            Directory.CreateDirectory(img);
+            string img = CreateImageFolder();
+            var entries = new List<IDictionary<string, string>> { SpriteEntry("one"), SpriteEntry("two"), SpriteEntry("line", repeating: "x"), SpriteEntry("frame") };
 
             // The CSS goes to a css folder beside img, which is why its URLs start with ../img.
             Assert.True(NewUtility(pngFolder).ConvertAll(entries));
 
-            string[] css = File.ReadAllLines(Path.Combine(_folder, "css", "sprites.css"));
+            string[] css = File.ReadAllLines(CssFile);
             // Captures the class name, the x and y offsets (written negated in the CSS), and the
             // width and height.
             var rules = css.Select(line => Regex.Match(line, @"^\.sprite_(\w+) \{background: url\('\.\./img/sprites\.png'\) -(\d+)px -(\d+)px; width: (\d+)px; height: (\d+)px;\}$"))
@@ -180,18 +203,17 @@
         [Fact]
         public void ConvertAll_LeavesOutFailedConversionsAndReportsThePackersFailCode()
         {
-            string img = Path.Combine(_folder, "img");
-            Directory.CreateDirectory(img);
-            var entries = new List<IDictionary<string, string>> { Entry(Svg("good.svg", "10", "10"), Path.Combine(img, "good.png")), Entry(Svg("broken.svg", "10mm", "10mm"), Path.Combine(img, "broken.png")) };
+            CreateImageFolder();
+            var entries = new List<IDictionary<string, string>> { SpriteEntry("good"), SpriteEntry("broken", "10mm") };
 
             // The millimetre SVG fails to convert, so ConvertAll returns false, but the good image
             // is still packed and written to the CSS.
             Assert.False(NewUtility().ConvertAll(entries));
-            string css = File.ReadAllText(Path.Combine(_folder, "css", "sprites.css"));
+            string css = File.ReadAllText(CssFile);
             Assert.StartsWith(".sprite_good {", css);
             Assert.DoesNotContain("broken", css);
 
-            entries = new List<IDictionary<string, string>> { Entry(Svg("a.svg", "10", "10"), Path.Combine(img, "a.png")), Entry(Svg("b.svg", "10", "10"), Path.Combine(img, "b.png")) };
+            entries = new List<IDictionary<string, string>> { SpriteEntry("a"), SpriteEntry("b") };
             foreach (var entry in entries)
             {
                 // The chained assignment sets both sizes; two 2100×2100 images don't fit the
